When the camera hovers around a trigger's radius, small movements back and forth raise the enter and leave events again and again. Designers need an optional setting for how far beyond the radius the camera must go before it counts as having left. Entering should still happen at the radius itself, and triggers that don't use the setting must behave exactly as they do today.

The check compares the camera's distance from the object with Distance, and the same number decides both directions. Whatever side the camera was on last time, being under the radius means inside and anything else means outside. A camera that drifts by a unit or two around the boundary can therefore change side on every poll, and at the default updateTime of 0.5 that is up to two crossings a second. Each one goes on to the chance roll, so hovering also distorts triggerChance: at 0.3, four jittery crossings give roughly a 76 percent chance of at least one event, where the designer meant 30 percent for one visit.

The cause is that the boundary has no width, so I give it some on the way out only. A new serialized leaveMargin is added to the radius while isInside is true, and the plain Distance still applies while it is false. I considered a minimum time between events, but that would also swallow a genuine quick pass through the sphere, and it would need a rule for what happens to a crossing that falls in the quiet period. Raising updateTime only makes the flicker slower and delays real crossings too. The stored side already holds the one piece of memory this needs.

With distance 500 and a camera last seen inside, take successive polls at 501, 499 and 501. Today they read as outside, inside, outside, which is three crossings. With leaveMargin at 20 the radius in force is 520 throughout, all three polls read as inside, and nothing crosses. If the camera then moves to 525, that is a leave. Coming back to 510 does not count as entering, because the radius in force is 500 again, while 499 does.

The margin defaults to 0, which makes both radii equal and keeps the present results for every existing trigger. The comparison stays a strict less-than, so a camera exactly at 520 in the example has left, just as one exactly at 500 counts as outside now. A negative margin would put the leave radius inside the enter radius and bring the flicker back even for a still camera between the two, so I clamp it to zero at the point of use. That covers values set from code as well as from the inspector. If Distance shrinks while the camera is inside, the margin applies to the new value as well, which seems the natural reading.

The summary at the top speaks of a single sphere, so it has to describe the wider one for leaving. A test should pin down the 501, 499, 501 sequence with margins of 0 and 20, the exact edge at 520, the return to 510 without an enter event, and a margin of -20 behaving like 0. The side recorded at start-up should still be checked to use the plain radius, since a camera that begins in the band has not entered yet.

@@ -1,6 +1,7 @@
 /*
- * Raises onEnterDistance or onLeaveDistance when CameraManager.CurrentCamera crosses a sphere of
- * radius distance around this object. A coroutine started on this component polls every updateTime
+ * Raises onEnterDistance when CameraManager.CurrentCamera comes within distance of this object, and
+ * onLeaveDistance when it goes back out past distance plus leaveMargin. With the default margin of
+ * 0 both events share one sphere. A coroutine started on this component polls every updateTime
  * seconds. Each crossing flips the stored inside/outside state, then passes a random roll against
  * triggerChance before its event fires. With triggerOnce, checking stops after the first event
  * that actually fires.
@@ -14,6 +15,11 @@
     public class DistanceTrigger : MonoBehaviour
     {
         [SerializeField] private float distance = 500;
+        /// <summary>
+        /// How far beyond distance the camera must go before it counts as having left. Keeps a
+        /// camera hovering around the radius from raising both events over and over.
+        /// </summary>
+        [SerializeField] public float leaveMargin = 0f;
         [SerializeField] public bool triggerOnce = false;
         [SerializeField] public float updateTime = 0.5f;
         [SerializeField] public float triggerChance = 1f;
@@ -107,9 +113,19 @@
             // here at once.
             if (triggered && triggerOnce) return;
 
-            // The plain Distance is compared with a strict less-than, so a camera exactly on the
-            // radius counts as outside.
-            bool inside = Vector3.Distance(CameraManager.CurrentCamera.transform.position, transform.position) < Distance;
+            // Entering is measured against the plain Distance. Once the camera is inside, the
+            // radius grows by leaveMargin, so it has to move clearly away before it counts as
+            // outside again. A negative margin would make the side flicker and is treated as 0.
+            float radius = Distance;
+            if (isInside)
+            {
+                radius += Mathf.Max(0f, leaveMargin);
+            }
+
+            // The radius is compared with a strict less-than, so a camera exactly on it counts as
+            // outside.
+            float cameraDistance = Vector3.Distance(CameraManager.CurrentCamera.transform.position, transform.position);
+            bool inside = cameraDistance < radius;
 
             if (inside != isInside)
             {
